In the bouquet filter dialog, pressing OK writes both combo box values into the filter, even for a box the user never touched. If the filter holds a skip or maximum count that its box has no entry for, the box comes up without a selection, and OK replaces the stored count with that empty selection. Changing only one count can therefore silently lose the other. OK should store just what the user changed and leave the other count as it was. Choices already made should also survive the window being loaded again while open.

The dialog moves two values in a simple round trip. WriteToControls assigns filter.SkipItems and filter.MaxItems to the SelectedValue of the two combo boxes, and ReadFromControls assigns both SelectedValue properties straight back. That is only safe if each box can represent whatever the filter holds. Nothing in these two methods checks that, and the write back is unconditional for both boxes.

The assumption breaks as soon as a count is not among the entries. A WPF combo box asked for a SelectedValue that matches none of its items ends up with no selection, and SelectedValue then reads as null instead of the value it was given. The user sees a blank box, perhaps ignores it because they came to change the other one, and presses OK. The blank is copied over the real count. I have not checked which entries the boxes offer or how the filter gets its counts, but a saved setting or a default set in code could probably hold a number outside the list.

Take a filter with SkipItems 7 and MaxItems 20, and suppose the skip box offers 0, 5 and 10 while the maximum box offers 20 and 50. On load the skip box goes blank and the maximum box shows 20. The user picks 50 and confirms. Under the present lines SkipItems receives null and MaxItems receives 50, so the 7 is gone without the user having touched it. What I want is SkipItems 7 and MaxItems 50.

The filter alone cannot tell me whether the user changed something, because in the failing case the box differs from the filter from the very start. The right baseline is what the box shows immediately after it has been set. So WriteToControls reads both SelectedValue properties back into shownSkip and shownMax, and ReadFromControls copies a value only when the current selection differs from that baseline. In the example shownSkip is null and the skip box still reads null, so 7 stays; shownMax is 20 and the box reads 50, so 50 is stored. If the user does pick 5 in the blank box, null against 5 counts as a change and 5 is written.

The obvious alternative is to let Validate, which simply returns true today, refuse a blank box. I decide against it. It would force a user who only wants a different maximum to give up a valid skip count first, and it would treat null as an error although an entry might legitimately stand for no value. Adding missing entries to the boxes is another option, but that depends on how the lists are filled and would put odd numbers among the choices. Keeping the stored value is the smallest promise the dialog can make, and it needs nothing from the lists.

The baselines are held as object and compared with the static object.Equals. Reference comparison would be wrong here, since two boxed counts of 20 are different objects with the same value. Equals compares them by value and accepts null on either side, which is exactly the blank case. It also means the comparison does not care about the declared type of SelectedValue, while the assignments to the filter keep the same form they have now. The test sits in one small helper, IsChanged, so both boxes follow the same rule.

A baseline also makes the moment of filling matter. Window_Loaded calls WriteToControls every time it runs, and WPF may raise Loaded more than once on an element, for instance when the system theme changes. Already today a second run would put the filter's values back over the user's picks. With remembered selections it would also reset the baseline, so the lost pick would look like no change at all. If the user has chosen 50 and the window loads again, the box would go back to 20 and OK would store nothing. A controlsFilled flag lets the first load fill the boxes and makes later ones leave them alone.

Some cases deserve a thought. When a box shows the stored value and the user leaves it, skipping the assignment leaves the filter with the value it would have been given anyway. When the user switches to another entry and back again, the selection equals the baseline and is rightly treated as unchanged. One ambiguity remains: if a box starts blank because its value has no entry, and the user then picks an entry whose own value is null, that looks unchanged and the old count stays. I accept that, because SelectedValue alone cannot tell the two apart, and erring towards the stored count is the milder mistake.

For callers the contract holds. ButtonBouquetFilter uses the result of Show as a condition, and OK should go on returning true even if neither box was changed, since confirming is not the same as modifying. The description at the top of the file does need new wording, because it says the combo box values are copied back whenever Validate passes, which would no longer be the whole truth.

Tests should pin down a filter with an unlisted count in one box and a change in the other: the first count must survive and the second must take the new value. The mirrored case with the boxes swapped is worth having, as is picking a listed entry in the blank box, which must replace the old count. Raising Loaded a second time after a selection and then confirming should still store that selection. Finally, confirming without touching anything should leave both counts equal to what they were, whether or not the boxes list them.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit the skip and maximum item counts of a BouquetFilter in a modal dialog,
- * changing the passed filter in place. On load, the two combo boxes are set from the filter. OK
- * runs Accept, which copies the combo box values back only when Validate passes, and then closes
- * the dialog with DialogResult true. Show returns true only in that case. The filter is written
- * only in ReadFromControls, so it stays untouched if the dialog is closed any other way.
+ * changing the passed filter in place. On the first load, the two combo boxes are set from the
+ * filter, and what they show then is remembered. OK runs Accept, which copies changed combo box
+ * values back only when Validate passes, and then closes the dialog with DialogResult true. Show
+ * returns true only in that case, even if no value was changed. A combo box the user did not
+ * change is not copied, so a filter value without an entry in its combo box is kept until the
+ * user picks another one. The filter is written only in ReadFromControls, so it stays untouched
+ * if the dialog is closed any other way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,14 @@
   public partial class WindowBouquetFilter : Window
   {
     private ButtonBouquetFilter.BouquetFilter filter;
+
+    // What the combo boxes showed right after they were set from the filter. This is not the
+    // filter's own value when the combo box has no entry for it.
+    private object shownSkip;
+    private object shownMax;
+
+    // True once the combo boxes have been set from the filter.
+    private bool controlsFilled;
 
     public WindowBouquetFilter(ButtonBouquetFilter.BouquetFilter filter)
     {
@@ -57,12 +68,30 @@
     {
       comboBoxSkip.SelectedValue = filter.SkipItems;
       comboBoxMax.SelectedValue = filter.MaxItems;
+
+      // Read back from the controls, as a value without an entry leaves nothing selected.
+      shownSkip = comboBoxSkip.SelectedValue;
+      shownMax = comboBoxMax.SelectedValue;
     }
 
     private void ReadFromControls()
     {
-      filter.SkipItems = comboBoxSkip.SelectedValue;
-      filter.MaxItems = comboBoxMax.SelectedValue;
+      // An unchanged combo box may be blank although the filter holds a value, so it must not
+      // overwrite that value.
+      if (IsChanged(shownSkip, comboBoxSkip.SelectedValue))
+      {
+        filter.SkipItems = comboBoxSkip.SelectedValue;
+      }
+      if (IsChanged(shownMax, comboBoxMax.SelectedValue))
+      {
+        filter.MaxItems = comboBoxMax.SelectedValue;
+      }
+    }
+
+    // Compares by value, since the selected values may be boxed. Either side may be null.
+    static private bool IsChanged(object shown, object current)
+    {
+      return !object.Equals(shown, current);
     }
 
     private bool Validate()
@@ -85,7 +114,13 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      WriteToControls();
+      // Loaded can be raised again while the window is open, for example after a change of the
+      // system theme. Filling the combo boxes again would discard what the user has picked.
+      if (!controlsFilled)
+      {
+        controlsFilled = true;
+        WriteToControls();
+      }
     }
   }
 }
